The object that recognizes an XML query also hands itself back as the result, so one creator can serve only one query at a time. Reading a second query silently replaces the data behind the first result. When analysis of a later query fails, the dates and caption of the earlier one are still readable beside the new service code. Each recognized query should have its own independent result, whose period and caption appear together after a successful analysis and otherwise stay empty. Recognition rules, dates, captions and error messages must stay as they are.

The trouble starts in Create. It stores the document navigator in _root and the matched node in _navigator, both fields of the object it is called on, and then returns this when the node exists. The creator and the result are therefore one object. Whoever holds a result from an earlier call holds the very thing that the next call rewrites.

That matters because a creator is easy to keep around. XmlQueryFileImporter assigns a new CreateQuery5Analyzer to its analyzerCreator field, so several queries probably pass through the same object during its life. IuZaprCanSaveChecker builds one in a variable typed as ICreateQuery5Analyzer, which suits a factory whose product is separate from itself. Neither place suggests that a second Create should disturb an earlier answer.

The second half of the problem is how the outcome is stored. _startDate, _endDate and _description are three separate fields, and each Fill method assigns them itself as it goes. Create does not clear them, and a Fill method that throws on a missing section leaves them alone. Whatever the previous query put there stays readable through StartDate, EndDate and Description.

Take two queries read through one creator. The first has service code 1 and a date of 15.03.2020, so analysis sets both dates to 15 March 2020 and builds the service 1 caption. The second has code 9, which matches no case and reaches the default throw. Under the present lines the shared object now reports service code 9 with a start date of 15 March 2020 and the old caption. Nothing in that combination belongs together.

With the new behaviour the second query lives in its own object. After the same failure that object reports code 9, null for both dates and null for the description, while the first result still gives code 1, 15 March 2020 and its own caption. The exception and its text are the same as before; only the leftovers disappear.

There is a smaller case inside a single query. For service 2 with year 9999, the present code assigns _startDate as 1 January 9999 and then fails while constructing 1 January of year 10000. On a fresh object that leaves a start date with no end date and no caption. If both dates are computed as locals first and the outcome is stored only at the end, the same constructor call still throws, but no half of the period is left behind.

The cheapest remedy would be to reset the three outcome fields at the top of Create. That removes the stale dates but not the cause: a caller holding the first result would then see it go blank instead of seeing it change. It gets worse with an unrecognized stream, where the present code sets _navigator to null on the shared object even though Create returns null. An earlier result that has not been analyzed yet loses its node that way, and resetting more fields does nothing for it.

So I want Create to work on locals and return a new instance bound to the two navigators. An unrecognized stream still gives null and now touches nothing else. The navigators can be readonly, which makes the binding between a result and its document something the compiler enforces rather than something a comment asks for.

I considered a separate analyzer class for the result and decided against it. The class already implements both interfaces, and some code may convert the result to the concrete type. Returning another CreateQuery5Analyzer keeps the runtime type and both interfaces in place. It costs a small oddity, since the creator itself still carries IQuery5Analyzer while having no document behind it, so the constructor comment should say that Analyze belongs on what Create returned.

Once one constructor takes arguments, C# no longer supplies the parameterless one, and both known callers write new CreateQuery5Analyzer(). I have to declare it explicitly. The constructor that takes navigators can be private, because only Create has a reason to use it.

For the outcome I prefer one small immutable value holding start, end and description, kept in a single field. The per-service methods return it and the switch stores it, so the three properties are either all filled or all null. The methods no longer fill anything, so naming them Read instead of Fill is more honest. The properties keep their nullable types and return null while no period is stored, which matches what a fresh object gives today before analysis.

All five methods open with the same lookup, null check and XmlQueryServiceCode_Error throw. As each of them is being reshaped anyway, that opening can move into one helper that returns the section or throws. The order holds: the service code is assigned before the switch runs, so the message is still formatted with the right number, and the section is still checked before any date is read.

The date rules need care, because they must come through untouched. Services 1, 4 and 5 use one value for both ends and fall back to DateTime.Now; holding it in a local keeps that a single reading of the clock, so start and end cannot differ. Service 3 keeps the SqlDateTime limits for absent bounds, so a query without either date still runs from 1 January 1753 to the end of 9999. Service 2 for 2020 still gives 1 January to 31 December 2020. The captions take the same arguments in the same order.

One thing remains to be checked outside this class: whether any code calls Create and then goes on to use the creator as the analyzer, ignoring the return value. The header comment already says that Analyze must run on the instance Create returned, so such code would be leaning on an accident, but it would now fail. Tests should pin down that two queries read through one creator keep separate codes, dates and captions in either order of analysis, and that an unrecognized stream between them returns null and harms neither. They should also cover a failed analysis leaving both dates and the description null, with year 9999 as the sharpest case, and one ordinary query for each of the five codes to hold the existing periods in place.

@@ -1,11 +1,11 @@
 /*
  * Reads an XML query file and turns it into a service code, a date range and a caption for
- * display. Create parses the stream and keeps the document root and the first node that matches
- * the query-check path. It returns itself only when that node exists, so Analyze must run on the
- * instance Create returned. Analyze reads the file ID from the root and the service code from the
- * matched node, then hands off to one Fill method per code. Each Fill method finds its own child
- * section, sets the start and end dates and the description, and throws when that section is
- * missing.
+ * display. Create parses the stream, finds the first node that matches the query-check path and,
+ * only when that node exists, returns a new instance bound to that document; it never changes the
+ * instance it is called on. Analyze must therefore run on the instance Create returned. It reads
+ * the file ID from the root and the service code from the matched node, then hands off to one Read
+ * method per code. Each Read method finds its own child section, returns the start and end dates
+ * and the description as one value, and throws when that section is missing.
  */
 using System;
 using System.Data.SqlTypes;
@@ -47,13 +47,32 @@
         /// _root is the whole-document navigator, used for file-level attributes; _navigator is the
         /// matched query node, and every relative path below is evaluated against it.
         /// </summary>
-        private XPathNavigator _navigator;
-        private XPathNavigator _root;
+        private readonly XPathNavigator _navigator;
+        private readonly XPathNavigator _root;
         private int? _serviceCode;
-        private DateTime? _startDate;
-        private DateTime? _endDate;
-        private string _description;
         private string _fileID;
+
+        /// <summary>
+        /// Null until Analyze succeeds, so the dates and the description appear together or not at all.
+        /// </summary>
+        private QueryPeriod _period;
+
+        #endregion
+
+        #region Конструкторы
+
+        /// <summary>
+        /// Makes a creator only: it has no document, so Analyze belongs on what Create returns.
+        /// </summary>
+        public CreateQuery5Analyzer()
+        {
+        }
+
+        private CreateQuery5Analyzer(XPathNavigator root, XPathNavigator navigator)
+        {
+            _root = root;
+            _navigator = navigator;
+        }
 
         #endregion
 
@@ -64,11 +83,11 @@
             // CloseInput = false leaves the caller's stream open; XPathDocument loads the whole
             // document here, so Create no longer needs the stream once it returns.
             var doc = new XPathDocument(XmlReader.Create(query, new XmlReaderSettings { CloseInput = false }));
-            _root = doc.CreateNavigator();
-            _navigator = _root.XPath(CHECK_QUERY_PATH);
-            // A null result tells the caller the stream is not a recognized query; the instance
-            // fields are overwritten either way.
-            return _navigator != null ? this : null;
+            XPathNavigator root = doc.CreateNavigator();
+            XPathNavigator navigator = root.XPath(CHECK_QUERY_PATH);
+            // A null result tells the caller the stream is not a recognized query; results
+            // returned earlier are not affected either way.
+            return navigator != null ? new CreateQuery5Analyzer(root, navigator) : null;
         }
 
         #endregion
@@ -84,19 +103,19 @@
             switch (_serviceCode)
             {
                 case 1:
-                    FillHelpTaxes();
+                    _period = ReadHelpTaxes();
                     break;
                 case 2:
-                    FillStatementBuget();
+                    _period = ReadStatementBuget();
                     break;
                 case 3:
-                    FillRequestTaxDeclarations();
+                    _period = ReadRequestTaxDeclarations();
                     break;
                 case 4:
-                    FillAct();
+                    _period = ReadAct();
                     break;
                 case 5:
-                    FillRequestPayTaxes();
+                    _period = ReadRequestPayTaxes();
                     break;
                 default:
                     throw new Exception(Text.XmlQueryUnknownServiceCode_Error);
@@ -105,11 +124,11 @@
 
         int? IQuery5Analyzer.ServiceCode { get { return _serviceCode; } }
 
-        DateTime? IQuery5Analyzer.StartDate { get { return _startDate; } }
-
-        DateTime? IQuery5Analyzer.EndDate { get { return _endDate; } }
-
-        string IQuery5Analyzer.Description { get { return _description; } }
+        DateTime? IQuery5Analyzer.StartDate { get { return _period != null ? _period.Start : (DateTime?)null; } }
+
+        DateTime? IQuery5Analyzer.EndDate { get { return _period != null ? _period.End : (DateTime?)null; } }
+
+        string IQuery5Analyzer.Description { get { return _period != null ? _period.Description : null; } }
 
         #endregion
 
@@ -124,57 +143,51 @@
 
         #region Implementation
 
-        private void FillHelpTaxes()
-        {
-            var navigator = _navigator.XPath(HELP_TAXES_PATH);
-            if (navigator == null)
+        private XPathNavigator FindSection(string path)
+        {
+            XPathNavigator section = _navigator.XPath(path);
+            if (section == null)
             {
                 throw new Exception(string.Format(Text.XmlQueryServiceCode_Error, _serviceCode));
             }
+            return section;
+        }
+
+        private QueryPeriod ReadHelpTaxes()
+        {
+            var navigator = FindSection(HELP_TAXES_PATH);
             // Start and end are the same day; when the date attribute yields null, the current
             // date and time are used instead.
-            _endDate = _startDate = navigator.XPathDate(ON_DATE_PATH, "dd.MM.yyyy", null) ?? DateTime.Now;
-            _description = string.Format(Text.XmlQueryFileCreateViewToDate_Desription, Text.XmlQueryService_1, _startDate.Value.ToShortDateString());
-        }
-
-        private void FillStatementBuget()
-        {
-            var navigator = _navigator.XPath(STATEMENT_BUGET_PATH);
-            if (navigator == null)
-            {
-                throw new Exception(string.Format(Text.XmlQueryServiceCode_Error, _serviceCode));
-            }
+            DateTime date = navigator.XPathDate(ON_DATE_PATH, "dd.MM.yyyy", null) ?? DateTime.Now;
+            return new QueryPeriod(date, date, string.Format(Text.XmlQueryFileCreateViewToDate_Desription, Text.XmlQueryService_1, date.ToShortDateString()));
+        }
+
+        private QueryPeriod ReadStatementBuget()
+        {
+            var navigator = FindSection(STATEMENT_BUGET_PATH);
             int year = navigator.XPathInt(YEAR_PATH) ?? DateTime.Now.Year;
             // Year 2020 gives 2020-01-01 to 2021-01-01 minus a day, i.e. 2020-12-31; the DateTime
             // constructor throws for years outside 1 to 9999, and year 9999 also throws because
             // year + 1 is out of range.
-            _startDate = new DateTime(year, 1, 1);
-            _endDate = new DateTime(year + 1, 1, 1).AddDays(-1);
-            _description = string.Format(Text.XmlQueryFileCreateViewToYear_Desription, Text.XmlQueryService_2, _startDate.Value.Year.ToString());
-        }
-
-        private void FillRequestTaxDeclarations()
-        {
-            var navigator = _navigator.XPath(REQUEST_TAX_DECS_PATH);
-            if (navigator == null)
-            {
-                throw new Exception(string.Format(Text.XmlQueryServiceCode_Error, _serviceCode));
-            }
+            var start = new DateTime(year, 1, 1);
+            var end = new DateTime(year + 1, 1, 1).AddDays(-1);
+            return new QueryPeriod(start, end, string.Format(Text.XmlQueryFileCreateViewToYear_Desription, Text.XmlQueryService_2, start.Year.ToString()));
+        }
+
+        private QueryPeriod ReadRequestTaxDeclarations()
+        {
+            var navigator = FindSection(REQUEST_TAX_DECS_PATH);
             // A missing bound falls back to the SqlDateTime limits, 1753-01-01 and 9999-12-31, so
             // an absent start or end leaves that side of the range at its widest.
-            _startDate = navigator.XPathDate(START_DATE_PATH, "dd.MM.yyyy", null) ?? SqlDateTime.MinValue.Value;
-            _endDate = navigator.XPathDate(END_DATE_PATH, "dd.MM.yyyy", null) ?? SqlDateTime.MaxValue.Value;
+            DateTime start = navigator.XPathDate(START_DATE_PATH, "dd.MM.yyyy", null) ?? SqlDateTime.MinValue.Value;
+            DateTime end = navigator.XPathDate(END_DATE_PATH, "dd.MM.yyyy", null) ?? SqlDateTime.MaxValue.Value;
             // This uses the service 3 caption.
-            _description = string.Format(Text.XmlQueryFileCreateViewPeriod_Desription, Text.XmlQueryService_3, _startDate.Value.ToShortDateString(), _endDate.Value.ToShortDateString());
-        }
-
-        private void FillAct()
-        {
-            var navigator = _navigator.XPath(ACT_CONVOLUTION_PATH);
-            if (navigator == null)
-            {
-                throw new Exception(string.Format(Text.XmlQueryServiceCode_Error, _serviceCode));
-            }
+            return new QueryPeriod(start, end, string.Format(Text.XmlQueryFileCreateViewPeriod_Desription, Text.XmlQueryService_3, start.ToShortDateString(), end.ToShortDateString()));
+        }
+
+        private QueryPeriod ReadAct()
+        {
+            var navigator = FindSection(ACT_CONVOLUTION_PATH);
             // Joins its strings with dots, e.g. {"31.12", "2020"} gives "31.12.2020", which fits
             // the dd.MM.yyyy format; Aggregate throws on an empty array.
             Func<string[], string> concat = strings =>
@@ -182,20 +195,33 @@
             // The paths are listed date first, then year; concat joins in the order it receives,
             // so that order has to produce text that parses as dd.MM.yyyy. The current time is the
             // fallback on null.
-            _endDate = _startDate = navigator.XPathDate("dd.MM.yyyy", null, concat, ON_DATE_PATH, YEAR_PATH) ?? DateTime.Now;
-            _description = string.Format(Text.XmlQueryFileCreateViewToDate_Desription, Text.XmlQueryService_4, _startDate.Value.ToShortDateString());
-        }
-
-        private void FillRequestPayTaxes()
-        {
-            var navigator = _navigator.XPath(REQUEST_PAY_TAXES);
-            if (navigator == null)
+            DateTime date = navigator.XPathDate("dd.MM.yyyy", null, concat, ON_DATE_PATH, YEAR_PATH) ?? DateTime.Now;
+            return new QueryPeriod(date, date, string.Format(Text.XmlQueryFileCreateViewToDate_Desription, Text.XmlQueryService_4, date.ToShortDateString()));
+        }
+
+        private QueryPeriod ReadRequestPayTaxes()
+        {
+            var navigator = FindSection(REQUEST_PAY_TAXES);
+            // Uses the same single-day pattern as service 1, with the service 5 caption.
+            DateTime date = navigator.XPathDate(ON_DATE_PATH, "dd.MM.yyyy", null) ?? DateTime.Now;
+            return new QueryPeriod(date, date, string.Format(Text.XmlQueryFileCreateViewToDate_Desription, Text.XmlQueryService_5, date.ToShortDateString()));
+        }
+
+        /// <summary>
+        /// The complete outcome of one analysis.
+        /// </summary>
+        private class QueryPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+            public readonly string Description;
+
+            public QueryPeriod(DateTime start, DateTime end, string description)
             {
-                throw new Exception(string.Format(Text.XmlQueryServiceCode_Error, _serviceCode));
+                Start = start;
+                End = end;
+                Description = description;
             }
-            // Uses the same single-day pattern as service 1, with the service 5 caption.
-            _endDate = _startDate = navigator.XPathDate(ON_DATE_PATH, "dd.MM.yyyy", null) ?? DateTime.Now;
-            _description = string.Format(Text.XmlQueryFileCreateViewToDate_Desription, Text.XmlQueryService_5, _startDate.Value.ToShortDateString());
         }
         #endregion
     }
